On the achievement screen's received tab, rewards are meant to appear newest first. A reward claimed a moment ago does the opposite: it has no reward date in the cached data, so it sorts behind every dated one, mixed in with entries that are not received at all. Players who claim something and open the tab to confirm it have to hunt for it.

Rewards claimed since the lists were loaded should lead the tab, the latest claim first, followed by dated rewards newest first. A received entry without a date counts as newly claimed. Unreceived entries should take no part in that tab's list.

The received tab is built in AchievementPage2. It puts dailyMissionDataList and achievementDataList into one new list and sorts that by reward_date in descending order, reading a missing date as 0. That order is right for entries the server has already dated. It is wrong for the ones the player most likely wants to see, because nothing dates an entry at the moment it is claimed.

The cause sits in the claim callback. After a successful claim it finds the cached entry, sets its status to 2 and renders the current tab again. It writes nothing else to the entry, so reward_date stays as it was when the list arrived, which for an unclaimed reward is most likely absent. The sort then gives the fresh claim the value 0, the lowest rank there is.

A small example shows it. Take three received entries, one dated 300, one just claimed with no date, and one dated 500. The present comparison yields 500, 300, and then the fresh claim. With the new comparison the fresh claim comes first, then 500, then 300. The dated entries keep their order relative to each other, and only the undated one moves.

There is a second weakness in the same place. The merged list takes everything from both caches, including entries still in progress or waiting to be claimed. Those have no date either, so they tie with the fresh claim at 0, and List.Sort promises no order among ties. The rendering method probably limits how many entries it reads, and if that limit comes before its own filtering, a fresh claim stuck among the ties could drop out of the tab entirely. I therefore remove every entry whose status is not 2 before sorting.

The obvious alternative is to write a current time into reward_date when the claim succeeds. I decide against it because these lines only show that the value is an int; they do not show its unit or which clock it follows. A guess in the wrong unit would misplace the entry against dated ones, and a device clock running behind would do so too. Asking the server for both lists again would bring real dates, but it costs two requests for what is purely a matter of display order.

Instead I keep a running count of claims on the screen object and store the current count in the cached entry when it is marked received. This is a local key in the hashtable and has nothing to do with the request body. It sits on the entry itself, so a list fetched anew brings new hashtables without the key, and the server's dates take over with no clean-up needed. A parallel list of claimed ids would need exactly that clean-up.

Both branches of the callback, for daily missions and for achievements, now go through one small method that sets status 2 and the claim number together. One counter serves both lists, which matters because the received tab mixes them. If the player claims a daily mission and then an achievement, the numbers are 1 and 2, and the achievement is listed above the daily mission.

The comparison works in two groups. An entry is fresh if it has a claim number or if its date is missing or 0, and fresh entries go ahead of dated ones. Within the fresh group the higher claim number wins, and within the dated group the later date wins. Checking the claim number as well as the date covers an entry that carries some older date when it is claimed; it still counts as fresh.

Undated entries without a claim number need a decision. Another part of the program also renders both cached lists and then opens the reward dialog with AchievementDialog1Page, so it probably marks entries as received by its own route. Those would have no number, and leaving them at the bottom would keep the same flaw for them. Treating them as fresh puts them above the dated entries but below the numbered claims. The cost is that a reward the server reports as received without any date would also rise to the top; I expect received rewards to carry a date, but that is worth checking against real responses.

A second example covers the mix. Suppose A is claimed first and B second, C is received without date or number, E is dated 500 and D is still in progress. Today E comes first and A, B, C and D all tie at 0. Afterwards the order is B, A, C, E, and D is not in the list at all. Several entries like C still tie with each other, so I promise no order among them.

The merged list remains a separate object holding the same hashtables, so removing entries from it does not shrink either cache. Both AddRange calls stay as they are, so the method still depends on both lists having been fetched. The sort now uses CompareTo rather than subtraction, which gives the same order for dates and reads more clearly next to the group test. The method summary and the overview comment need a sentence each, since they describe the order and the claim flow.

A test should pin down the order for the five-entry case above, and that both cached lists keep their length after the received tab is opened. It should also claim one entry from each list and check that the later claim leads. One more case with only dated entries, say 300 and 500, should still give 500 and then 300.

@@ -6,7 +6,8 @@
  * 0 through setAchievementList. setAchievementList rebuilds the rows for whichever tab
  * achievementSelectTabIndex names, so that field must be set before it runs.
  * setupAchievementItemButton wires each row's button; its claim callback posts the reward, marks
- * the cached entry as received and re-renders. The cached lists, the tab index,
+ * the cached entry as received and re-renders. The received tab lists such fresh claims above the
+ * dated rewards, see compareReceivedAchievement. The cached lists, the tab index,
  * chackedAchievementIds and the comma-separated id string in PlayerPrefs are the state these
  * methods share, while the savior pages chain a server fetch, a savior list and a per-savior unit
  * list through callbacks.
@@ -21,6 +22,13 @@
 // ChangeDataBase.cs
 public partial class ChangeDataBase : OHBehaviour
 {
+    // Key under which a cached entry keeps its claim number. It is written only on this side, like
+    // "index", and disappears when the lists are fetched again.
+    private const string ACHIEVEMENT_CLAIM_ORDER_KEY = "local_claim_order";
+
+    // Number of rewards claimed through the row buttons so far, counted over both lists.
+    private int achievementClaimCount = 0;
+
     /// <summary>
     /// Configures one row's action button from its status: 0 shows progress and disables it, 1
     /// makes it a claim button, 2 shows it as already received and disables it. Example: status 0
@@ -138,12 +146,12 @@
                                     // happens before the dialog opens.
                                     if (achievementSelectTabIndex == 0)
                                     {
-                                        ((Hashtable)dailyMissionDataList[idx])["status"] = 2;
+                                        markAchievementReceived((Hashtable)dailyMissionDataList[idx]);
                                         setAchievementList(ref dailyMissionDataList);
                                     }
                                     else
                                     {
-                                        ((Hashtable)achievementDataList[idx])["status"] = 2;
+                                        markAchievementReceived((Hashtable)achievementDataList[idx]);
                                         setAchievementList(ref achievementDataList);
                                     }
                                 }
@@ -173,6 +181,45 @@
             okBtn.GetComponent<Image>().sprite = achievementStatusImage[status];
         }
         Debug.Log("<-setupAchievementItemButton:" + okBtnTxt.text);
+    }
+
+    /// <summary>
+    /// Marks a cached entry as received after a successful claim and gives it the next claim
+    /// number, so that the received tab can list the latest claim first.
+    /// </summary>
+    private void markAchievementReceived(Hashtable achievementData)
+    {
+        achievementData["status"] = 2;
+        achievementData[ACHIEVEMENT_CLAIM_ORDER_KEY] = ++achievementClaimCount;
+    }
+
+    /// <summary>
+    /// Reads an int from a cached entry, counting a missing value as 0.
+    /// </summary>
+    private int getAchievementIntOrZero(Hashtable achievementData, string key)
+    {
+        return achievementData[key] != null ? (int)achievementData[key] : 0;
+    }
+
+    /// <summary>
+    /// Sort order of the received tab. Entries claimed since the lists were loaded come first,
+    /// the latest claim on top, and dated entries follow by reward_date in descending order.
+    /// </summary>
+    private int compareReceivedAchievement(Hashtable a, Hashtable b)
+    {
+        int orderA = getAchievementIntOrZero(a, ACHIEVEMENT_CLAIM_ORDER_KEY);
+        int orderB = getAchievementIntOrZero(b, ACHIEVEMENT_CLAIM_ORDER_KEY);
+        int dateA = getAchievementIntOrZero(a, "reward_date");
+        int dateB = getAchievementIntOrZero(b, "reward_date");
+
+        // A received entry without a date also counts as fresh, even if it has no claim number.
+        bool isFreshA = orderA > 0 || dateA == 0;
+        bool isFreshB = orderB > 0 || dateB == 0;
+        if (isFreshA != isFreshB)
+        {
+            return isFreshA ? -1 : 1;
+        }
+        return isFreshA ? orderB.CompareTo(orderA) : dateB.CompareTo(dateA);
     }
 
     /// <summary>
@@ -900,7 +947,8 @@
     }
 
     /// <summary>
-    /// Switches to tab 2 and renders a merged list of both cached lists, newest reward first. The
+    /// Switches to tab 2 and renders the received entries of both cached lists, newest reward first.
+    /// Rewards claimed since the lists were loaded come before all dated ones. The
     /// merged list is a new object, but it holds the same entry hashtables as the caches, so
     /// setAchievementList's writes to each entry reach the cached lists as well.
     /// </summary>
@@ -959,15 +1007,13 @@
         receiptedAchievementDataList.AddRange(dailyMissionDataList);
         receiptedAchievementDataList.AddRange(achievementDataList);
 
-        receiptedAchievementDataList.Sort(
-            delegate (object a, object b)
-            {
-                // Sorts by reward_date in descending order, counting a missing value as 0: dates
-                // 300, none, 500 become 500, 300, none. Dates that are present must be boxed ints.
-                return (((Hashtable)b)["reward_date"] != null ? (int)((Hashtable)b)["reward_date"] : 0) -
-                        (((Hashtable)a)["reward_date"] != null ? (int)((Hashtable)a)["reward_date"] : 0);
-            }
-        );
+        // Entries not yet received have no place on this tab. Only the merged list shrinks here;
+        // the cached lists keep all their entries.
+        receiptedAchievementDataList.RemoveAll(entry => (int)((Hashtable)entry)["status"] != 2);
+
+        // Dates 300, none, 500 become none, 500, 300, because a received entry without a date was
+        // claimed just now. Dates that are present must be boxed ints.
+        receiptedAchievementDataList.Sort((a, b) => compareReceivedAchievement((Hashtable)a, (Hashtable)b));
 
         // 新しいアイテムの表記を消して、新しいアイテムがなくなったものとしてリストを保存
         for (int i = 0; i < achievementCheckImg.Length; i++)
